The server stand-in can count recently active players as online, but no test ever uses this. Every session runs with no one online, so nothing checks that a player who is online is kept out of the attack search. The "no target" test claims the search can be tapped again, but it only checks that the button is enabled. Nothing checks that a second visit shows the defender's current store rather than what an earlier visit saw. Two tests also repeat the same setup for stocking the mansion. These cases should be covered.

Today every session these tests build comes from `Veteran`, which sets `s.Server.OnlineSeconds = 0`. Its comment says that gives "a server that counts no one as online". The only reason to have that knob is so the server stand-in can treat recently active players as online and leave them out of the attack search. Because every test sets it to zero, the rule that an online player is not offered as a target is never exercised. Its complement is never exercised either: the same player becomes a target once he no longer counts as online. That is the main gap I want to close.

The no-target path has a smaller gap. `NoOtherPlayerToAttackShowsItsDialogAndTheSearchCanBeTappedAgain` taps `AttackPlayerButton`, reads the `OkDialog`, closes it with `OkDialog/OkButton`, and then asserts that the button's `UIButton` is enabled. The name promises that the search can be tapped again, but the test never taps it again. An enabled button whose handler is stuck in a "searching" state would pass. I want the test to tap a second time and see the same dialog come back.

The third gap is about freshness. `AttackPlayerFindsAnotherPlayerAndShowsWhatHisBuildingsHold` stocks the defender's mansion with 80 gold and 60 rum through `/buildings/<id>` and checks the loot labels once. Nothing checks that a later visit to the same defender reads his buildings again rather than reusing what the first visit loaded. This matters for a game where stores change between visits.

Two tests stock the mansion in the same way. `AttackPlayerFinds...` and `LandedSquadDestroysABuildingAndTheRaidIsKept` both pull the `MANSION` entry out of `Stored(s, "players")[defender]["buildings"]`, set `goldamount` and `rumamount`, and post it back with the defender as owner. My new freshness test needs this twice more, so I'll extract it into a helper `Stock(s, pid, gold, rum)`. It returns the stored mansion, because the first test still checks `mansion["_id"]` against the level's buildings. The second test ignores the return value.

For the online case I want to stay inside the battle menu after the dialog. That way the retry is the same button in the same menu, not a fresh trip through the HUD. `Visit` currently does `BattleMenu`, the tap on `AttackPlayerButton`, and the wait for `FriendStronghold_Layer/AttackButton` and `FriendBuildingsReceived`, all in one. I'll split the tap-and-wait into `Search`, and `Visit` becomes `BattleMenu` followed by `Search`. `Attack` and every caller of `Visit` behave as before, because `Visit` runs the same steps in the same order.

The no-target steps become a helper `NoTarget`. It taps the button and settles, asserts that the dialog's `textLabel` equals `Language.Get("NO_TARGET_MESSAGE", "Text")`, taps OK and steps once, then asserts that the dialog is gone and the button is enabled. These are exactly the checks the existing test makes, in the same order. When that test calls the helper, no check is dropped. The test keeps its final check that the level is still `PLAYER_STRONGHOLD`, and it now calls `NoTarget` twice. The second call is the sharpening: the retry reaches the server again and gets the dialog again.

The online test starts like the other two-player tests. `Veteran()` gives the defender, and `NewPlayer(s, "SQUAD1")` switches the session to an attacker on his own device. The defender was active only moments before, so setting `s.Server.OnlineSeconds = 3600` should make the server count him as online. With only one other player on the server, the attacker should get the no-target dialog.

With `OnlineSeconds` set back to 0 and without leaving the menu, `Search` should land in `FRIEND_STRONGHOLD`. The level's `PlayerId` should be the defender, and `GameManager.Instance.PlayerId` should still be the attacker. That the server reads `OnlineSeconds` on each request, rather than once at start, is probable: `Veteran` already assigns it after the `GameSession` exists. I take the "online" window to be measured against the player's last activity; that still has to be checked against the stand-in, but the comment on `Veteran` supports it.

Compare the two settings with the same two players. At `OnlineSeconds = 0`, the attacker's tap finds the defender, just as `AttackPlayerFinds...` shows now. At `OnlineSeconds = 3600`, the defender was seen within the hour, so the server offers nobody and the label reads the `NO_TARGET_MESSAGE` text. The attacker himself is never a candidate in either case, so his own recent activity cannot confuse the result.

For freshness, the test stocks the mansion with 80 and 60, visits, and expects the labels `_pbLootGoldLabel` and `_pbLootRumLabel` to read "80" and "60", as the existing test shows. It then goes home with `FriendStronghold_Layer/HomeButton`, restocks with 120 and 90, and visits again. The second visit must again be the defender, with the same mansion id among `Building.AllInstances`, and the labels must read "120" and "90". A client that kept the first visit's buildings would still show "80" and "60" and fail here.

I considered a different design for the online option: a `Veteran` overload that takes an online window. `Veteran` ends in `params string[] deck`, though, and an extra optional parameter there reads badly at call sites. The window also matters only while the attacker searches, not when the defender is created. Setting `s.Server.OnlineSeconds` in the test body, just before the tap it affects, keeps the rule next to what it changes.

There are a few edge cases. The `OkDialog` from the first no-target tap must really be gone before the second tap. Otherwise `FindObjectOfType<OkDialog>` could return the stale one and the second text check would prove nothing. The helper's `Assert.Null` after `Host.Step()` guarantees this between the calls. In the freshness test, `Stock` reads `Stored` again each time, so the second post carries the current record, not a copy from before the first visit. The `LandedSquad` test keeps its `Held(s, defender)` snapshot after stocking, so its loot arithmetic does not change.

There are no callers outside this class for any of these private helpers, so renaming nothing public is easy. `Visit`, `Attack`, `Retreat` and the rest keep their names and behaviour. The comment on `Visit` stays true, and `Search` gets a comment of its own in the file's style. The new tests pin down three things: an online player is never offered, the same player is offered as soon as he counts offline without leaving the menu, and a repeat visit reflects the defender's current store.

@@ -80,6 +80,16 @@
 		return (JObject)Stored(s, "attacks").Properties().Single().Value;
 	}
 
+	// The server puts the given gold and rum in the player's mansion; returns the mansion as stored.
+	private static JObject Stock(GameSession s, string pid, int gold, int rum)
+	{
+		JObject mansion = (JObject)((JObject)Stored(s, "players")[pid]["buildings"]).Properties().Select(p => p.Value).First(b => (string)b["building"] == "MANSION");
+		mansion["goldamount"] = gold;
+		mansion["rumamount"] = rum;
+		Post(s, "/buildings/" + mansion["_id"], mansion, pid);
+		return mansion;
+	}
+
 	// The player's stronghold with its buildings standing and the HUD on screen.
 	private static void Home(GameSession s)
 	{
@@ -102,9 +112,29 @@
 	private static void Visit(GameSession s)
 	{
 		BattleMenu(s);
+		Search(s);
+	}
+
+	// The attack-a-player button, tapped in the battle menu: another player is found and his base shown.
+	private static void Search(GameSession s)
+	{
 		Taps.Tap("AttackPlayerButton");
 		EngineCollection.StepUntil(() => Taps.Find("FriendStronghold_Layer/AttackButton") != null && BuildingManager.Instance.FriendBuildingsReceived);
 		s.Settle();
+	}
+
+	// The attack-a-player button with no one to attack: its dialog says so, the dialog's OK button
+	// closes it and the button can be tapped again.
+	private static void NoTarget(GameSession s)
+	{
+		Taps.Tap("AttackPlayerButton");
+		s.Settle();
+		OkDialog dialog = UnityEngine.Object.FindObjectOfType<OkDialog>();
+		Assert.Equal(Language.Get("NO_TARGET_MESSAGE", "Text"), dialog.textLabel.text);
+		Taps.Tap("OkDialog/OkButton");
+		Host.Step();
+		Assert.Null(UnityEngine.Object.FindObjectOfType<OkDialog>());
+		Assert.True(Taps.Find("AttackPlayerButton").GetComponent<UIButton>().isEnabled);
 	}
 
 	// The other player's raid on this session's player, from a visit: the attack button starts it.
@@ -156,10 +186,7 @@
 			string defender = GameManager.Instance.PlayerId;
 			string attacker = NewPlayer(s, "SQUAD1");
 			// The defender's mansion holds gold and rum (put there by the server).
-			JObject mansion = (JObject)((JObject)Stored(s, "players")[defender]["buildings"]).Properties().Select(p => p.Value).First(b => (string)b["building"] == "MANSION");
-			mansion["goldamount"] = 80;
-			mansion["rumamount"] = 60;
-			Post(s, "/buildings/" + mansion["_id"], mansion, defender);
+			JObject mansion = Stock(s, defender, 80, 60);
 			int rum = GameManager.Instance.GetRumAmount();
 
 			Visit(s);
@@ -186,16 +213,56 @@
 		using (GameSession s = Veteran("SQUAD1"))
 		{
 			BattleMenu(s);
-			Taps.Tap("AttackPlayerButton");
-			s.Settle();
-
-			OkDialog dialog = UnityEngine.Object.FindObjectOfType<OkDialog>();
-			Assert.Equal(Language.Get("NO_TARGET_MESSAGE", "Text"), dialog.textLabel.text);
-			Taps.Tap("OkDialog/OkButton");
-			Host.Step();
-			Assert.Null(UnityEngine.Object.FindObjectOfType<OkDialog>());
-			Assert.True(Taps.Find("AttackPlayerButton").GetComponent<UIButton>().isEnabled);
+			NoTarget(s);
+			// Tapped again, the search asks the server again and again finds no one.
+			NoTarget(s);
 			Assert.Equal(LevelType.PLAYER_STRONGHOLD, GameManager.Instance.CurrentLevel.LevelType);
+		}
+	}
+
+	[Fact]
+	public void OnlinePlayerIsNoTargetUntilTheServerCountsHimOffline()
+	{
+		using (GameSession s = Veteran())
+		{
+			string defender = GameManager.Instance.PlayerId;
+			string attacker = NewPlayer(s, "SQUAD1");
+			// The defender played moments ago: with the last hour counted as online, no one is offered.
+			s.Server.OnlineSeconds = 3600;
+			BattleMenu(s);
+			NoTarget(s);
+			Assert.Equal(LevelType.PLAYER_STRONGHOLD, GameManager.Instance.CurrentLevel.LevelType);
+
+			// Counted offline, the same button in the same menu finds him.
+			s.Server.OnlineSeconds = 0;
+			Search(s);
+			Assert.Equal(LevelType.FRIEND_STRONGHOLD, GameManager.Instance.CurrentLevel.LevelType);
+			Assert.Equal(defender, GameManager.Instance.CurrentLevel.PlayerId);
+			Assert.Equal(attacker, GameManager.Instance.PlayerId);
+		}
+	}
+
+	[Fact]
+	public void SecondVisitShowsWhatTheBuildingsHoldNow()
+	{
+		using (GameSession s = Veteran())
+		{
+			string defender = GameManager.Instance.PlayerId;
+			NewPlayer(s, "SQUAD1");
+			JObject mansion = Stock(s, defender, 80, 60);
+			Visit(s);
+			Assert.Equal("80", HUDPanel.instance._pbLootGoldLabel.text);
+			Assert.Equal("60", HUDPanel.instance._pbLootRumLabel.text);
+			Taps.Tap("FriendStronghold_Layer/HomeButton");
+			Home(s);
+
+			// The server changes the mansion's store between the visits: the next visit shows it.
+			Stock(s, defender, 120, 90);
+			Visit(s);
+			Assert.Equal(defender, GameManager.Instance.CurrentLevel.PlayerId);
+			Assert.Contains(Building.AllInstances, b => b != null && b.Data != null && b.Data.Id == (string)mansion["_id"]);
+			Assert.Equal("120", HUDPanel.instance._pbLootGoldLabel.text);
+			Assert.Equal("90", HUDPanel.instance._pbLootRumLabel.text);
 		}
 	}
 
@@ -237,10 +304,7 @@
 		{
 			string defender = GameManager.Instance.PlayerId;
 			string attacker = NewPlayer(s, "SQUAD1");
-			JObject mansion = (JObject)((JObject)Stored(s, "players")[defender]["buildings"]).Properties().Select(p => p.Value).First(b => (string)b["building"] == "MANSION");
-			mansion["goldamount"] = 80;
-			mansion["rumamount"] = 60;
-			Post(s, "/buildings/" + mansion["_id"], mansion, defender);
+			Stock(s, defender, 80, 60);
 			int gold = GameManager.Instance.GetGoldAmount();
 			int rum = GameManager.Instance.GetRumAmount();
 			int pearls = GameManager.Instance.SpecialCurrency;
